Finding the closest archetype slows down as the opponent plays more cards and as more archetypes are loaded. Each template card is looked up with a linear scan over the played cards, and the sorted match list is re-evaluated several times. The result and the exceptions must stay as they are today.

In `GetArchetypeValue`, each inner card list is scored with `archetypeList.Where(c => !cards.Contains(c))`. Because `cards` is only an `IEnumerable<string>`, every template card runs a linear `Contains` over everything played. If the caller passes a lazy sequence, that sequence is also enumerated again on every lookup. Work grows with archetypes × lists × template cards × played cards. The ranking has a similar problem: `sortedMatches` is a deferred `orderby` query. `Count()`, `First()` and `Skip(1).Any(...)` each evaluate it again, so the same matches are probably sorted more than once.

The fix is to put the played cards into a `HashSet<string>` once, so each template card costs one hash lookup, and to count the misses in a plain loop. The set uses the default string comparer, which is the same equality `Contains` uses now. Repeated template cards are still counted once per occurrence, so a list of "c","c","d","d" against a played "x" still misses 4 of 4 and scores 0. The sorted query gets a `ToList()`, so it is sorted once. After that, the existing `Count()` calls take the collection fast path, and `First()` and `Skip(1)` read the same stable order as before.

I build the set lazily, on the first template card that is actually looked up. Building it up front would change behaviour when `cards` is null. Today a null `cards` with no archetypes, or only empty lists, never reaches `Contains`. Only a non-empty list throws `ArgumentNullException` from inside `Contains`. With a lazy set, `new HashSet<string>(cards)` throws that same exception at the same point. An empty inner list still ends in `0m / 0`, which throws `DivideByZeroException` as the comment says. I keep `archetypeList.Count()` rather than the property, so a null inner list still fails the way it does today.

Example: played "x","z" against deck 1 with ["x","q"] and deck 2 with ["x","z"] and ["z","x"]. The scores are 0.5, 1 and 1. The tie at the top is between entries that share key 2, so the result is 2, the same as now. A test should keep checking that repeated template cards count per occurrence, and that ties between different archetypes still return 0.

@@ -33,24 +33,34 @@
 
             // Build the matches list.
             var matches = new List<KeyValuePair<int, decimal>>();
+            // The played cards as a set, built on first lookup so each template card is one hash probe.
+            HashSet<string> played = null;
             foreach (var archetype in archetypes)
             {
                 var deck = archetype.Cards;
                 foreach (var archetypeList in deck)
                 {
+                    var total = archetypeList.Count();
                     // The template cards the opponent has not played, each repeat counted.
-                    var cardDifference = archetypeList.Where(c => !cards.Contains(c));
+                    var missing = 0;
+                    foreach (var card in archetypeList)
+                    {
+                        if (played == null)
+                            played = new HashSet<string>(cards);
+                        if (!played.Contains(card))
+                            missing++;
+                    }
                     // Each inner card list gets its own entry under the archetype's ID, so an
                     // archetype with several lists competes through each of them. An empty list
                     // divides by zero and throws.
-                    matches.Add(new KeyValuePair<int, decimal>(archetype.ID, ((decimal)archetypeList.Count() - cardDifference.Count()) / archetypeList.Count()));
+                    matches.Add(new KeyValuePair<int, decimal>(archetype.ID, ((decimal)total - missing) / total));
                 }
             }
 
-            // sort the match list
-            var sortedMatches = from m in matches
-                                orderby m.Value descending
-                                select m;
+            // sort the match list once
+            var sortedMatches = (from m in matches
+                                 orderby m.Value descending
+                                 select m).ToList();
 
             // At least one match was found.
             if (sortedMatches.Count() > 0)
